A config class deriving from ConfigBase that fills another config gets a fresh session for all four managed items: retry, web proxy, session and endpoint settings. It cannot ask for only some of them, for example a separate retry session while staying on the web proxy settings already in use.

Let a derived class choose which items get their own session, for both open and new sessions. Items left out should be shared with the source config, and closing the filled config must not close an item it merely shares. Calls that make no choice must behave as they do today.

AttachOpenSession and AttachNewSession are all or nothing at present. Whether the value is null or an XmlNode, each calls OpenSession or NewSession on RetryHandling, WebProxyConfig, SessionConfig and EndPointsConfig in turn and stores the four results in the target. There is no argument that narrows this, so a derived class that wants isolation for one item has to accept it for all.

The unmanaged values already work the other way. AttachUnmanagedItems is called in both branches and leaves the target holding this instance's own objects. So the class knows two treatments, a separate session and a shared reference, but which one a property gets is fixed by the code. What I want is to let the caller move a managed item from the first treatment to the second for one particular fill.

A derived class can half achieve this today by calling the method and then overwriting target.WebProxyConfig with its own. That still opens a proxy session that nobody uses. Worse, CloseSession unconditionally calls WebProxyConfig.CloseSession(), so closing the target would close the item the source is still relying on. The choice therefore has to be made inside the Attach methods, and closing has to know about it.

I express the choice as a flags enum, ManagedItems, with one bit per managed property plus None and All. Four booleans would be easy to swap at a call site, and separate methods per item would multiply with the open and new variants. The enum is protected because only the two protected Attach methods take it. Its member names repeat the property names, so there is nothing to translate.

The parameter is optional and defaults to ManagedItems.All. A derived class that passes a value and a config compiles as before and takes every guarded path, so it gets the same four calls in the same order with the same argument. I prefer that to a second pair of methods, since the body would be identical and the default states plainly what leaving the argument out means.

Inside the branches, each assignment gets a guard on its own flag. I keep the null branch and the XmlNode branch separate instead of folding them into one path with a common source variable. Folding would mean giving that variable a declared type, and the items' session methods might then bind differently from how they bind to the literal null or to the app settings section. Guards leave those calls textually as they are.

The sharing itself goes into a small helper, ShareManagedItems, which both methods call after the sessions are made and just before AttachUnmanagedItems. It copies the reference of every unselected item and records the unselected set in the target's private sharedItems field. Running it last means that if one of the session calls throws, the target has not been marked as sharing anything new.

CloseSession then reads that field. It closes RetryHandling only when that bit is not set, does the same for WebProxyConfig, and goes on to base.CloseSession() regardless. It makes no direct call for SessionConfig or EndPointsConfig today, and I leave that alone: sharing them is recorded for completeness, but there is no call here to suppress. Widening what gets closed would be a different change with its own risks.

Take a null value and a request for everything but the proxy, ManagedItems.All & ~ManagedItems.WebProxyConfig. With the bits as 1, 2, 4 and 8, All is 15 and the request is 13. The present lines have no way to take such a request: they store the result of WebProxyConfig.OpenSession(null) in the target, and closing the target closes that result. Under the new lines the proxy call is skipped, target.WebProxyConfig is the source's own object, and sharedItems becomes 15 & ~13, which is 2. Closing the target closes its retry session and leaves the proxy alone.

Now take an XmlNode with the argument left out. Today the node is parsed into one ConnectionSection, and its AppSettingsSection goes to all four items. With the default of 15, each guard passes, the same section goes to the same four calls, and sharedItems ends as 15 & ~15, or 0. Both guards in CloseSession then let their calls through, so this caller sees no difference. An instance that never went through an Attach method also has 0 there, which covers the plain new ConfigBase() that MessageQueue falls back to when it receives no config.

One awkward case is a target that is the same object as the source. Nothing is shared between two configs then, so marking the unselected items would wrongly stop the instance from closing what it owns. The helper handles this first: it clears the bits of the items that have just received sessions and keeps the rest as they were. An item that was already borrowed from elsewhere stays borrowed, and an owned one stays owned.

Null properties become slightly easier to live with. Today each managed property has to be non-null, because a method is called on every one. After this, only selected items need to be set. An unselected null is copied as null, and CloseSession does not touch it because its bit is set. For selected items the requirement is unchanged, and a value that is neither null nor an XmlNode still reaches the NotSupportedException before the target is altered.

Sharing has consequences that belong in the comments. If the source closes its proxy session, the target sees that too, since it is the same object, so a source should outlive the configs that borrow from it. Also, the mark belongs to the property and not to the object: replacing a shared item by hand after the fill leaves the new one unclosed by CloseSession. Tracking references would cover that, but it adds state for a use nobody needs yet. Several existing comments also say that all four items always get sessions, so I correct those along the way.

Tests should use a small derived class that exposes the protected methods. They should pin that the default gives four distinct calls for both source kinds and both methods, and that leaving out the proxy yields the same reference and no session call on it. Closing the target should then close the retry item only, while closing a default target closes both. I would add the self-fill case, an unselected null property, and an unsupported value that leaves the target as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds configuration as a SessionManager chain. Four managed items (retry, web proxy, session and
  * endpoint settings) each get a session of their own, either with no source or with the app
- * settings section read from an XmlNode. The business service, task extractor settings, table
+ * settings section read from an XmlNode, unless a derived class leaves some of them out, in which
+ * case the target shares this instance's item. The business service, task extractor settings, table
  * property nodes and flow settings are copied into the target config by reference.
  * CreateOpenSession and CreateNewSession supply the blank ConfigBase that SessionManager links
  * into its chain. The Keys region holds uppercased names used to look up custom settings, such as
@@ -23,33 +24,58 @@
 
         public ConfigItem.FlowConfig FlowConfig { get; set; }
         /// <summary>
-        /// These four items get their own session in the Attach methods. FlowConfig and the three
-        /// properties above are shared by reference instead.
+        /// These four items get their own session in the Attach methods, unless the caller leaves
+        /// them out. FlowConfig and the three properties above are always shared by reference.
         /// </summary>
         public ConfigItem.SessionConfig SessionConfig { get; set; }
         public ConfigItem.RetryHandling RetryHandling { get; set; }
         public ConfigItem.WebProxyConfig WebProxyConfig { get; set; }
         public ConfigItem.EndPointsBase EndPointsConfig { get; set; }
 
+        /// <summary>
+        /// Selects which managed items get a session of their own in the Attach methods. Each name
+        /// matches the property it stands for.
+        /// </summary>
+        [Flags]
+        protected enum ManagedItems
+        {
+            None = 0,
+            RetryHandling = 1,
+            WebProxyConfig = 2,
+            SessionConfig = 4,
+            EndPointsConfig = 8,
+            All = RetryHandling | WebProxyConfig | SessionConfig | EndPointsConfig
+        }
+
+        /// <summary>
+        /// Items this instance borrows from the config that filled it. CloseSession leaves them open.
+        /// </summary>
+        private ManagedItems sharedItems = ManagedItems.None;
+
         #region OpenSession
 
         /// <summary>
-        /// Fills config with an open session of each managed item and returns that same config. A
+        /// Fills config with an open session of each selected item and returns that same config. A
         /// null value opens sessions with no source. An XmlNode is parsed into a ConnectionSection
-        /// whose app settings feed every item. Any other type throws NotSupportedException carrying
-        /// the value's text. Each managed property must be non-null on this instance, and each
-        /// result is cast back to its item's type.
-        /// </summary>
-        protected ConfigBase AttachOpenSession(object value, ConfigBase config)
+        /// whose app settings feed every selected item. Any other type throws NotSupportedException
+        /// carrying the value's text. Each selected property must be non-null on this instance, and
+        /// each result is cast back to its item's type. Items not selected are shared with config.
+        /// </summary>
+        protected ConfigBase AttachOpenSession(object value, ConfigBase config, ManagedItems items = ManagedItems.All)
         {
             #region Base on Value Type
 
             if (value == null)
             {
-                config.RetryHandling = (ConfigItem.RetryHandling)RetryHandling.OpenSession(null);
-                config.WebProxyConfig = (ConfigItem.WebProxyConfig)WebProxyConfig.OpenSession(null);
-                config.SessionConfig = (ConfigItem.SessionConfig)SessionConfig.OpenSession(null);
-                config.EndPointsConfig = (ConfigItem.EndPointsBase)EndPointsConfig.OpenSession(null);
+                if (items.HasFlag(ManagedItems.RetryHandling))
+                    config.RetryHandling = (ConfigItem.RetryHandling)RetryHandling.OpenSession(null);
+                if (items.HasFlag(ManagedItems.WebProxyConfig))
+                    config.WebProxyConfig = (ConfigItem.WebProxyConfig)WebProxyConfig.OpenSession(null);
+                if (items.HasFlag(ManagedItems.SessionConfig))
+                    config.SessionConfig = (ConfigItem.SessionConfig)SessionConfig.OpenSession(null);
+                if (items.HasFlag(ManagedItems.EndPointsConfig))
+                    config.EndPointsConfig = (ConfigItem.EndPointsBase)EndPointsConfig.OpenSession(null);
+                ShareManagedItems(config, items);
                 // Called in both branches, so config always ends up holding this instance's
                 // unmanaged values.
                 AttachUnmanagedItems(config);
@@ -57,15 +83,20 @@
             }
             else if (value is XmlNode)
             {
-                // One ConnectionSection per call, and all four items read the same app settings
+                // One ConnectionSection per call, and all selected items read the same app settings
                 // section.
                 var connections = new ConfigItem.ConnectionSection((XmlNode)value);
                 var appSettings = connections.AppSettingsSection;
 
-                config.RetryHandling = (ConfigItem.RetryHandling)RetryHandling.OpenSession(appSettings);
-                config.WebProxyConfig = (ConfigItem.WebProxyConfig)WebProxyConfig.OpenSession(appSettings);
-                config.SessionConfig = (ConfigItem.SessionConfig)SessionConfig.OpenSession(appSettings);
-                config.EndPointsConfig = (ConfigItem.EndPointsBase)EndPointsConfig.OpenSession(appSettings);
+                if (items.HasFlag(ManagedItems.RetryHandling))
+                    config.RetryHandling = (ConfigItem.RetryHandling)RetryHandling.OpenSession(appSettings);
+                if (items.HasFlag(ManagedItems.WebProxyConfig))
+                    config.WebProxyConfig = (ConfigItem.WebProxyConfig)WebProxyConfig.OpenSession(appSettings);
+                if (items.HasFlag(ManagedItems.SessionConfig))
+                    config.SessionConfig = (ConfigItem.SessionConfig)SessionConfig.OpenSession(appSettings);
+                if (items.HasFlag(ManagedItems.EndPointsConfig))
+                    config.EndPointsConfig = (ConfigItem.EndPointsBase)EndPointsConfig.OpenSession(appSettings);
+                ShareManagedItems(config, items);
                 AttachUnmanagedItems(config);
                 return config;
             }
@@ -77,19 +108,25 @@
 
 
         /// <summary>
-        /// Same shape as AttachOpenSession, but each managed item gets NewSession instead of
-        /// OpenSession. Null, XmlNode and other-type inputs are handled the same way.
-        /// </summary>
-        protected ConfigBase AttachNewSession(object value, ConfigBase config)
+        /// Same shape as AttachOpenSession, but each selected item gets NewSession instead of
+        /// OpenSession. Null, XmlNode and other-type inputs are handled the same way, and so are
+        /// items not selected.
+        /// </summary>
+        protected ConfigBase AttachNewSession(object value, ConfigBase config, ManagedItems items = ManagedItems.All)
         {
             #region Base on Value Type
 
             if (value == null)
             {
-                config.RetryHandling = (ConfigItem.RetryHandling)RetryHandling.NewSession(null);
-                config.WebProxyConfig = (ConfigItem.WebProxyConfig)WebProxyConfig.NewSession(null);
-                config.SessionConfig = (ConfigItem.SessionConfig)SessionConfig.NewSession(null);
-                config.EndPointsConfig = (ConfigItem.EndPointsBase)EndPointsConfig.NewSession(null);
+                if (items.HasFlag(ManagedItems.RetryHandling))
+                    config.RetryHandling = (ConfigItem.RetryHandling)RetryHandling.NewSession(null);
+                if (items.HasFlag(ManagedItems.WebProxyConfig))
+                    config.WebProxyConfig = (ConfigItem.WebProxyConfig)WebProxyConfig.NewSession(null);
+                if (items.HasFlag(ManagedItems.SessionConfig))
+                    config.SessionConfig = (ConfigItem.SessionConfig)SessionConfig.NewSession(null);
+                if (items.HasFlag(ManagedItems.EndPointsConfig))
+                    config.EndPointsConfig = (ConfigItem.EndPointsBase)EndPointsConfig.NewSession(null);
+                ShareManagedItems(config, items);
                 AttachUnmanagedItems(config);
                 return config;
             }
@@ -98,10 +135,15 @@
                 var connections = new ConfigItem.ConnectionSection((XmlNode)value);
                 var appSettings = connections.AppSettingsSection;
 
-                config.RetryHandling = (ConfigItem.RetryHandling)RetryHandling.NewSession(appSettings);
-                config.WebProxyConfig = (ConfigItem.WebProxyConfig)WebProxyConfig.NewSession(appSettings);
-                config.SessionConfig = (ConfigItem.SessionConfig)SessionConfig.NewSession(appSettings);
-                config.EndPointsConfig = (ConfigItem.EndPointsBase)EndPointsConfig.NewSession(appSettings);
+                if (items.HasFlag(ManagedItems.RetryHandling))
+                    config.RetryHandling = (ConfigItem.RetryHandling)RetryHandling.NewSession(appSettings);
+                if (items.HasFlag(ManagedItems.WebProxyConfig))
+                    config.WebProxyConfig = (ConfigItem.WebProxyConfig)WebProxyConfig.NewSession(appSettings);
+                if (items.HasFlag(ManagedItems.SessionConfig))
+                    config.SessionConfig = (ConfigItem.SessionConfig)SessionConfig.NewSession(appSettings);
+                if (items.HasFlag(ManagedItems.EndPointsConfig))
+                    config.EndPointsConfig = (ConfigItem.EndPointsBase)EndPointsConfig.NewSession(appSettings);
+                ShareManagedItems(config, items);
                 AttachUnmanagedItems(config);
                 return config;
             }
@@ -140,15 +182,39 @@
         #endregion
 
         /// <summary>
-        /// Closes the retry and proxy items' sessions first. The base class then closes any nested
-        /// session and clears this object's links. Both items must be non-null here.
+        /// Closes the retry and proxy items' sessions first, skipping an item that is only shared
+        /// with the config that filled this one. The base class then closes any nested session and
+        /// clears this object's links. An item that is not shared must be non-null here.
         /// </summary>
         public override void CloseSession()
         {
-            RetryHandling.CloseSession();
-            WebProxyConfig.CloseSession();
+            if (!sharedItems.HasFlag(ManagedItems.RetryHandling))
+                RetryHandling.CloseSession();
+            if (!sharedItems.HasFlag(ManagedItems.WebProxyConfig))
+                WebProxyConfig.CloseSession();
 
             base.CloseSession();
+        }
+
+        /// <summary>
+        /// Hands config the managed items that are not in items, by reference, and marks them as
+        /// shared so that closing config leaves them open. This instance should outlive config then.
+        /// The mark stays with the property, even if another object is assigned to it later.
+        /// </summary>
+        private void ShareManagedItems(ConfigBase config, ManagedItems items)
+        {
+            if (ReferenceEquals(config, this))
+            {
+                // Nothing is shared with itself. Only the items that just got a session change owner.
+                sharedItems &= ~items;
+                return;
+            }
+
+            if (!items.HasFlag(ManagedItems.RetryHandling)) config.RetryHandling = RetryHandling;
+            if (!items.HasFlag(ManagedItems.WebProxyConfig)) config.WebProxyConfig = WebProxyConfig;
+            if (!items.HasFlag(ManagedItems.SessionConfig)) config.SessionConfig = SessionConfig;
+            if (!items.HasFlag(ManagedItems.EndPointsConfig)) config.EndPointsConfig = EndPointsConfig;
+            config.sharedItems = ManagedItems.All & ~items;
         }
 
         #region Keys
